The tests can confirm that a late click event does arrive, but they cannot confirm that one stays away. Every "not reported" check runs right after the action, yet some events only appear once the buttons' pressed look has run out, so a late stray event would pass unnoticed. Absence checks should wait out the same window that positive checks use. With that in place, the tests should also pin down three expectations: a plain button's double click is never reported, clearing a radio button from its group reports no click for it, and a disabled button reports no click at all.

The helper `await` polls `f.Events` for up to 100 rounds of 10 ms. It pumps the message loop with `Application.DoEvents` each round so that the buttons' timers can fire, and then asserts that the line is there. The file says plainly why this matters: some click events are printed only after the 200 ms pressed look runs out. Negative checks get no such treatment. The double-click test ends with `Assert.DoesNotContain("event doubleClick " + plain, f.Events)` straight after raising `OnDoubleClick`. If the view ever delayed that event the way it delays clicks, the check would pass before the event could be printed.

What I want is the mirror of `await`. It should poll the same 100 rounds of 10 ms with the same pumping, stopping early only if the line shows up, and then assert the line is absent. I call it `quiet` and keep its signature parallel to `await`, so a test reads as a pair like `await(f, "event click " + on)` followed by `quiet(f, "event click " + off)`. I considered giving `await` a flag that flips its meaning. That would make every existing call site harder to read for no gain. A separate helper leaves `await` and its callers exactly as they are.

The loop in `quiet` has the same condition as in `await`, `i < 100 && !f.Events.Contains(line)`. When the unwanted line appears, the loop stops at once and `Assert.DoesNotContain` fails straight away rather than after the full second. When nothing appears, the test pays about one second. That is the same cost a positive `await` pays in its worst case, and it is what makes the check meaningful. `Assert.DoesNotContain(line, f.Events)` has the same shape as the existing `Assert.Contains(line, f.Events)`, so it works for whatever collection `f.Events` is today.

In the double-click test I replace the immediate `DoesNotContain` with `quiet` on the same line. That is strictly stronger: the same assertion now runs after the window instead of before it. It only takes longer when the event is truly missing. The comment above that test already says only the flagged button's double click is expected, so it stays true.

The radio test clicks `married` while `single` is on, awaits `"event click " + married`, and then checks that `single getState` is `=> False`. It never checks that clearing `single` stays silent. I capture the id `f.Add` returns for `single`, which the test currently discards, and call `quiet` on `"event click " + single` right after the await. Because the await has already pumped messages until married's late click arrived, any spurious click for single would most likely be printed by then. `quiet` still gives it the full window.

The disabled case has no test at all. I add a test with two kind-13 items carrying `image("3071")`, the same kind and setup as `next` in the first test, which that test already casts to `IButtonControl` and clicks with `PerformClick`. I disable `off` after `f.Form.Show()`, click both, await `"event click " + on`, and then call `quiet` on `"event click " + off`. The enabled twin matters. It shows that late events are being delivered in this fixture at all, so a silent `off` means something and is not just a stalled message loop. I place this test next to the double-click test, since both are about what buttons should not report.

For example, take the double-click test with a plain item whose id is 2. Today the check passes as soon as `OnDoubleClick` returns, even if `"event doubleClick 2"` would be printed 200 ms later. With `quiet`, such a line would stop the loop and fail the test. If no line ever comes, the loop runs all 100 rounds and the assertion passes. In the new test with ids 1 and 2, `await` returns once `"event click 1"` shows. `quiet` then passes only if `"event click 2"` is still missing after its own window.

Nothing the fixture or other tests rely on changes. `await` keeps its body, `image`, `raise` and `field` are untouched, and the only new name is the private helper `quiet` plus one new test method.

@@ -51,6 +51,22 @@
 		Assert.Contains(line, f.Events);
 	}
 
+	/// <summary>
+	/// Waits out the same window as await and then checks that the event was never printed, so an
+	/// event that would come late cannot slip past a check made right after the action.
+	/// </summary>
+	private static void quiet(ViewFixture f, string line)
+	{
+		// Polls the full 100 rounds of 10 ms unless the line shows early, in which case the Assert
+		// below fails at once.
+		for (int i = 0; i < 100 && !f.Events.Contains(line); i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+		Assert.DoesNotContain(line, f.Events);
+	}
+
 	[Fact]
 	public void ButtonsAndWidgetsMeasureFromTheirImagesAndReportClicks()
 	{
@@ -98,7 +114,26 @@
 			raise(f.View.findItemById(plain).getControl(), "OnDoubleClick", EventArgs.Empty);
 			Assert.Contains("event defaultButton", f.Events);
 			Assert.Contains("event doubleClick " + flagged, f.Events);
-			Assert.DoesNotContain("event doubleClick " + plain, f.Events);
+			quiet(f, "event doubleClick " + plain);
+		}
+	}
+
+	[Fact]
+	public void DisabledButtonsReportNoClicks()
+	{
+		using (var f = new ViewFixture())
+		{
+			// Both items are the same kind of button; only off is disabled before the clicks.
+			int on = f.Add(13, "on", 0, 0, 100, 28, 0, image("3071"));
+			int off = f.Add(13, "off", 0, 30, 100, 58, 0, image("3071"));
+			f.Form.Show();
+			f.Item("off").getControl().Enabled = false;
+			foreach (int id in new[] { on, off })
+				((IButtonControl)f.View.findItemById(id).getControl()).PerformClick();
+			// The click on on shows that late events do arrive; off must stay silent for the whole
+			// window.
+			await(f, "event click " + on);
+			quiet(f, "event click " + off);
 		}
 	}
 
@@ -163,7 +198,7 @@
 	{
 		using (var f = new ViewFixture())
 		{
-			f.Add(5, "single", 0, 0, 100, 20);
+			int single = f.Add(5, "single", 0, 0, 100, 20);
 			int married = f.Add(5, "married", 0, 30, 100, 50);
 			f.Add(5, "widowed", 0, 60, 100, 80);
 			f.Add(4, "after", 0, 90, 100, 110);
@@ -172,6 +207,8 @@
 			f.Call("single setState true");
 			((RadioButton)f.Item("married").getControl()).PerformClick();
 			await(f, "event click " + married);
+			// Clearing single from the group is not a click on it, so it should report none.
+			quiet(f, "event click " + single);
 			Assert.Equal("=> False", f.Call("single getState"));
 			// Turning single back on should in turn clear married.
 			Assert.Equal("=> ok", f.Call("single setState true"));
